A list merge needs three things: its kind, a source and a target. Today ToXml silently leaves out whichever of these has not been filled in, so an incomplete ListMerge turns into a shorter request and the caller gets no hint before sending it.

Let callers ask a ListMerge which of ListMergeType, MergeFrom and MergeTo would be missing from the request as it stands, by element name and in the order they are written, with an empty answer when none is. SameShipAddrOk is optional and must never be named. The XML that ToXml writes must stay exactly as it is.

ToXml is deliberately forgiving. It writes ListMergeType only if the field is non-null and IsSet() says so, and it builds a MergeFrom and a MergeTo wrapper but keeps each only if it ends up with child nodes. That is reasonable for writing XML, because an empty wrapper element helps nobody. The side effect is that a half-filled request looks like any other request to the code that built it.

For this class that matters more than it would for an optional field somewhere else. A merge without a kind, a source or a target does not describe a merge at all. SameShipAddrOk is different: it is a flag that adjusts a merge which is already fully described, so its absence is a legitimate choice. I therefore treat the first three as required and leave the flag out of the check.

A caller cannot easily work this out from the properties. The constructor, when init is true, creates the MergeFrom and MergeTo objects up front, so a null test on them says nothing about whether they will write anything. MsgSetRequest creates its request with new ListMerge(true), so this is the ordinary starting state. The real test is what the object writes into its wrapper, and that knowledge sits inside ToXml.

So I want a public method on ListMerge, GetMissingParts, that returns the element names of the required parts that would be left out. Names are more useful than a yes or no, since the caller can put them straight into a message, and an empty array already serves as the yes. I return them in the order ToXml writes the elements: ListMergeType, MergeFrom, MergeTo.

The obvious alternative is to make ToXml throw when a part is absent. I reject that because it changes what present callers get: a request that is serialised incomplete today, perhaps only to be inspected, would start to fail. Asking is a separate act from writing, and the caller should decide when to ask.

Another option is to look at the individual fields of the source and the target. That would tie this class to the contents of MergeFrom and MergeTo and would need updating whenever they change. It would also be a second definition of empty beside the HasChildNodes test. I prefer to keep one definition and let both the writing and the checking use it.

That leads to the shape of the change. The body that creates a wrapper, lets the part fill it and discards it if it has no children moves into two small private methods, BuildMergeFromNode and BuildMergeToNode, which return null when there is nothing to write. ToXml appends whatever is not null, and GetMissingParts names whatever is null. The scalar condition gets the same treatment as HasListMergeType, so the type cannot drift either.

I keep two builders and do not fold them into one. The two parts are of different classes, and I do not know of a shared base type that exposes ToXml, so a common method would need a delegate or a new abstraction. For two short bodies that costs more than it saves.

The check needs a document to create elements in, and a ListMerge holds none. GetMissingParts makes a temporary XmlDocument, lets the parts write into wrappers that are never attached to anything, and drops it all on return. This relies on the parts' own ToXml only writing into the node it is given, which is probably so but should be confirmed. The cost is a few elements per call, which is negligible for something asked once before sending.

Take a ListMerge built with init true, where the type is set and the target has a field filled, but the source was forgotten. Under the present lines _mergeFrom is not null, so a MergeFrom element is created and filled with nothing, HasChildNodes is false, and the element is dropped; the parent receives ListMergeType and MergeTo and nobody is told. With the new code ToXml gives the same two elements, because BuildMergeFromNode returns null for the same reason, and GetMissingParts returns an array holding the single string "MergeFrom".

Now take new ListMerge(false) with nothing read into it, which is the object FromXml starts from. All the part fields are null. The present ToXml skips each block on its null test and writes nothing, and the new one does too, because each builder tests for null before it touches the document. GetMissingParts returns "ListMergeType", "MergeFrom", "MergeTo", in that order. A request parsed from incomplete XML can therefore be checked in the same way as one built by hand.

There are limits worth stating in the doc comment. The method judges presence only: a source that writes one of its fields counts as present even if the receiver wants another as well. Likewise a type that IsSet() accepts is counted as present, because ToXml creates its element under that same condition whatever the text turns out to be. Going further would be validation of the parts themselves, which belongs with the parts.

The method goes on the class and not on IListMerge. The interface is declared elsewhere, and extending it would break any other implementer. ListMerge is public, so a caller holding the interface can cast. I make it a method and not a property because it does work on every call, and because the properties here carry XmlElement attributes and stand for parts of the request, which this does not.

Tests should pin both sides together. For each of the three required parts left empty in turn, GetMissingParts should name exactly that part, and the XML should lack exactly that element. A fully filled request should give an empty array, with and without SameShipAddrOk. An object with nothing in it should give all three names in order. Calling the method before ToXml should leave the output identical to that of an object on which it was never called, which also covers the assumption that the parts write without side effects.

@@ -3,9 +3,11 @@
  * matching ship addresses. ToXml writes the scalar values as plain child elements and lets
  * MergeFrom and MergeTo fill their own wrapper elements. It keeps a wrapper only if that wrapper
  * ends up with child nodes. FromXml reads each part from a same-named child of the given element
- * and leaves missing parts null.
+ * and leaves missing parts null. GetMissingParts tells a caller which of the required parts (kind,
+ * source and target) ToXml would leave out, using the same tests as ToXml itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -13,7 +15,8 @@
 public class ListMerge:IListMerge {
   /// <summary>
   /// init true also creates MergeFrom and MergeTo objects, which ToXml drops again if they write
-  /// nothing.
+  /// nothing. Having the objects therefore does not make a request complete; GetMissingParts names
+  /// the required parts that are still empty.
   /// </summary>
   internal ListMerge(bool init) {
    if (init) {
@@ -47,6 +50,9 @@
   }
 
   private QBBoolType _sameShipAddrOk;
+  /// <summary>
+  /// Optional, so GetMissingParts never names it.
+  /// </summary>
   [System.Xml.Serialization.XmlElement("SameShipAddrOk")]
   public IQBBoolType SameShipAddrOk
   {
@@ -55,6 +61,36 @@
 
   #endregion
 
+  #region Completeness
+
+  /// <summary>
+  /// Names the required parts that ToXml would leave out of the request as it stands now:
+  /// ListMergeType, MergeFrom and MergeTo, in the order ToXml writes them. The array is empty when
+  /// all three would be written.
+  /// </summary>
+  /// <remarks>
+  /// Only the presence of a part is judged. A source or target that writes at least one child node
+  /// counts as present, even if the receiver of the request would want more of it.
+  /// </remarks>
+  public string[] GetMissingParts()
+  {
+    List<string> missing = new List<string>();
+    if (!HasListMergeType()) {
+      missing.Add("ListMergeType");
+    }
+    // The wrappers are only built to see whether they stay empty; they are never attached.
+    XmlDocument scratch = new XmlDocument();
+    if (BuildMergeFromNode(scratch) == null) {
+      missing.Add("MergeFrom");
+    }
+    if (BuildMergeToNode(scratch) == null) {
+      missing.Add("MergeTo");
+    }
+    return missing.ToArray();
+  }
+
+  #endregion
+
   #region IQBBase Members
 
   private ObjectType _type = new ObjectType(typeof(ListMerge));
@@ -68,7 +104,7 @@
 
   internal void ToXml(XmlNode parent){
    { // _listMergeType.IsSet()
-     if(_listMergeType != null && _listMergeType.IsSet()) {
+     if(HasListMergeType()) {
        XmlNode _listMergeType_node = parent.OwnerDocument.CreateElement("ListMergeType");
        string __tmp = _listMergeType.ToXmlString();
        if(__tmp != null) {
@@ -78,27 +114,15 @@
      }
    }
    {
-     MergeFrom i = _mergeFrom;
-     if (i != null) {
-         // The wrapper is built first and then filled by MergeFrom's own ToXml, which writes into
-         // it rather than into parent.
-         XmlNode _mergeFrom_node = parent.OwnerDocument.CreateElement("MergeFrom");
-         i.ToXml(_mergeFrom_node);
-       // A wrapper that received no child nodes is discarded, so an empty source writes nothing.
-       // Attributes alone do not count, since HasChildNodes ignores them.
-       if(_mergeFrom_node.HasChildNodes) {
-         parent.AppendChild(_mergeFrom_node);
-       }
+     XmlNode _mergeFrom_node = BuildMergeFromNode(parent.OwnerDocument);
+     if (_mergeFrom_node != null) {
+       parent.AppendChild(_mergeFrom_node);
      }
    }
    {
-     MergeTo i = _mergeTo;
-     if (i != null) {
-         XmlNode _mergeTo_node = parent.OwnerDocument.CreateElement("MergeTo");
-         i.ToXml(_mergeTo_node);
-       if(_mergeTo_node.HasChildNodes) {
-         parent.AppendChild(_mergeTo_node);
-       }
+     XmlNode _mergeTo_node = BuildMergeToNode(parent.OwnerDocument);
+     if (_mergeTo_node != null) {
+       parent.AppendChild(_mergeTo_node);
      }
    }
    { // _sameShipAddrOk.IsSet()
@@ -112,6 +136,34 @@
      }
    }
   }
+  // The three methods below decide what counts as present. ToXml and GetMissingParts both use them,
+  // so the two cannot disagree.
+  private bool HasListMergeType(){
+    return _listMergeType != null && _listMergeType.IsSet();
+  }
+  // Returns the filled MergeFrom wrapper, not yet attached, or null if there is nothing to write.
+  private XmlNode BuildMergeFromNode(XmlDocument document){
+    MergeFrom i = _mergeFrom;
+    if (i == null) {
+      return null;
+    }
+    // The wrapper is built first and then filled by MergeFrom's own ToXml, which writes into it.
+    XmlNode wrapper = document.CreateElement("MergeFrom");
+    i.ToXml(wrapper);
+    // A wrapper that received no child nodes is discarded, so an empty source writes nothing.
+    // Attributes alone do not count, since HasChildNodes ignores them.
+    return wrapper.HasChildNodes ? wrapper : null;
+  }
+  // The same for the MergeTo wrapper.
+  private XmlNode BuildMergeToNode(XmlDocument document){
+    MergeTo i = _mergeTo;
+    if (i == null) {
+      return null;
+    }
+    XmlNode wrapper = document.CreateElement("MergeTo");
+    i.ToXml(wrapper);
+    return wrapper.HasChildNodes ? wrapper : null;
+  }
   internal static ListMerge FromXml(System.Xml.XmlNode node){
     ListMerge ret = new ListMerge(false);
     {
